When a player renames a dino and the word filter rejects the name, the rejection message appears and then everything they typed is thrown away, so they must start the rename over. After the message, the name prompt should come back holding the rejected text so it can be corrected. Cancelling must still leave the nickname alone, and the player must never get stuck in the prompt.

The rename coroutine asks for a name once. It seeds newName with dino.nickname, shows the input dialog with that same text, and lets the callback overwrite newName. If WordFilter.isValid refuses the result, a confirm dialog explains it, newName is put back to dino.nickname, and the comparison that follows finds nothing to save. The refusal itself is right, but the rejected text is lost along with it. A player who only needs to change one letter of a long name has to tap rename again and retype it all, because the next prompt starts from the old nickname.

What has to change is that two roles are currently tied together: the text the prompt opens with, and the value kept when the player cancels. On a second prompt these must differ. The field should hold the rejected text, while an untouched newName must still mean the current nickname. I therefore let the routine take the text to show as a parameter, with updateNickname passing dino.nickname for the first round, and keep newName seeded from dino.nickname every time. After a rejection the routine starts itself again with the rejected text and ends its own run. A loop around both dialogs would also work, but it would push the whole prompt one level deeper for no gain, and each round is already a complete rename attempt.

The risk is trapping the player. I don't know whether the input dialog skips its callback on cancel or hands back the text it opened with; that still has to be checked. If it hands the text back, cancelling the second prompt would return the same refused name, and asking again each time would never end. So the routine only asks again when the refused name differs from the text it showed. It also stops when the refused name equals the current nickname, which covers a dino whose existing nickname fails the filter. In both cases it falls through to the old behaviour: newName returns to dino.nickname and nothing is saved.

Take a dino called "Rex" and suppose the filter refuses "Foo". Today, entering "Foo" shows the message and the rename is over, with "Rex" kept. With the change, the message is followed by a prompt containing "Foo". Correcting it to "Fao", if the filter accepts that, goes on to the usual save. Confirming "Foo" a second time shows the message once more and then stops, still with "Rex".

Tests should pin down those paths, plus cancelling the second prompt, which must leave "Rex" in place and start no reNickname call. A name accepted on the first try should still go through one prompt and one save. The header comment describes renaming as a single validation, so it should mention the second chance too.

@@ -4,7 +4,8 @@
  * dino and hands the dino to the feed panel. show calls updateInfo, which fills every label and
  * bar and enables or disables the action buttons. While dino is set, Update refreshes HP, the
  * recovery time and the feed panel each frame. close clears dino, which stops that refresh.
- * Renaming runs as a coroutine that validates the input before changing the nickname.
+ * Renaming runs as a coroutine that validates the input before changing the nickname, and asks
+ * again with the rejected text when the word filter refuses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -357,26 +358,34 @@
     public void updateNickname(GameObject go)
     {
         // Renaming waits on dialogs, so it runs as a coroutine instead of inline.
-        StartCoroutine(renameRoutine());
-    }
-
-    private IEnumerator renameRoutine()
-    {
-        // Starts from the current nickname, so cancelling or entering the same text leaves nothing
-        // to save.
+        StartCoroutine(renameRoutine(dino.nickname));
+    }
+
+    private IEnumerator renameRoutine(string shownName)
+    {
+        // Starts from the current nickname, not from shownName, so a prompt that returns no text
+        // leaves nothing to save even when it was opened with a rejected name.
         string newName = dino.nickname;
         yield return StartCoroutine(SystemDialog.inputDialog(
-            dbManager.localeString("dialogs", "dinoInfo", "dinoRename"), newName, TouchScreenKeyboardType.Default, 16,
+            dbManager.localeString("dialogs", "dinoInfo", "dinoRename"), shownName, TouchScreenKeyboardType.Default, 16,
             delegate(string r)
             {
                 newName = r;
             }));
-        // A name rejected by the filter shows a confirm dialog, then reverts to the old nickname
-        // so the check below skips saving.
+        // A name rejected by the filter shows a confirm dialog, then the prompt opens again with
+        // the rejected text so it can be corrected.
         if (!WordFilter.isValid(newName))
         {
             yield return StartCoroutine(SystemDialog.confirmDialog(
             dbManager.localeString("dialogs", "invalidWord")));
+            // Text that came back untouched is not asked for again, or the player could never
+            // leave the prompt.
+            if (newName != shownName && newName != dino.nickname)
+            {
+                StartCoroutine(renameRoutine(newName));
+                yield break;
+            }
+            // Reverts to the old nickname so the check below skips saving.
             newName = dino.nickname;
         }
         if (newName != dino.nickname)
